The entity can only be read cell by cell through the untyped GetValueFromName, and there is no way at all to write a single column of the current row by name. Derived entities must cast raw cell values themselves, which fails when columns are created without a type and hold strings. The class documentation's own example calls typed base.GetValue and base.SetValue accessors that do not exist. Subclasses need typed reads and writes of the current row by column name, plus a way to clear a cell back to "not set".

Today the class offers one way to read a cell of the current row, GetValueFromName, which returns whatever object the DataRowView holds, and one way to test for a missing value, IsNull. Writing is only possible in bulk: SetMetaData walks an IItem and copies every matching name into dt.DefaultView at a row. A subclass that wants a property setter for a single column has no member to call. The class documentation's example property EventID calls base.GetValue<System.Nullable<int>> and base.SetValue<System.Nullable<int>>, and neither exists. So either every generated or hand-written subclass reaches into dt directly, or the example simply does not compile.

The reading side has a second problem. In the documented pattern the columns are created with dt.Columns.Add(colName), which gives string columns. A value written as an int comes back as a string, so the cast a subclass would naturally write, the way a test entity does with (int?)v, throws InvalidCastException on such a table. The conversion belongs in the base class, once, rather than in every property.

I want four public members grouped with the existing per-row readers. SetValueFromName writes an object at the cursor through DefaultView, which mirrors exactly how SetMetaData and the readers address a row, so position means the same thing everywhere. A null argument becomes DBNull.Value, because DataRow would otherwise reject or misread it, and because in this class DBNull is already the marker that Insert, Update and all three Select_Mapping overloads read as "leave this column out". SetValue<T> is a thin typed front that boxes the value and forwards. A null Nullable boxes to null, so SetValue<int?>(name, null) clears the cell. SetNull sits right after IsNull as its counterpart and writes DBNull explicitly, which is clearer at call sites than passing null.

GetValue<T> does the conversion work. It reads through GetValueFromName, so the cursor rules stay in one place. A null or DBNull cell yields default(T), which is null for Nullable and reference types. That matches the documented int? properties. If the stored object already is a T it is returned as is, so typed columns pay no conversion cost. Otherwise I take Nullable.GetUnderlyingType(typeof(T)) or T itself and convert. Enums go through Enum.Parse on the text, which accepts both the name that a string column receives when an enum is stored and a numeric string. Guid gets its own branch because Convert.ChangeType cannot produce a Guid from a string. Everything else uses Convert.ChangeType with dt.Locale as the format provider.

The locale choice matters. When DataTable stores a non-string into a string column, it probably formats with the table's Locale, so parsing back with the same culture keeps dates and decimals round-tripping regardless of the thread's culture at read time. It also avoids a new import, because dt.Locale is already a CultureInfo.

I considered adding only a non-generic setter and leaving conversion to subclasses. That leaves the documentation example broken and duplicates the cast-or-convert logic in every entity, which is exactly the repetition the class comment says it exists to remove. I also considered writing through dt.Rows[currentRow] instead of DefaultView. Insert and Update read dt.Rows, but SetMetaData, IsNull and GetValueFromName all go through DefaultView, and the new accessors belong with the per-row readers. Staying with DefaultView keeps one notion of "current row" for them, and with an unfiltered view the two agree anyway.

Take a string-columned entity as an example. Under the present lines, SetValue<int?>("EventID", 5) does not compile. After the change it stores "5" in the cell. A following GetValue<int?>("EventID") sees a string, which is not an int?, so it converts with the underlying int and returns 5. GetValueFromName still returns the raw "5", unchanged for existing callers. Calling SetNull("EventID") then makes IsNull return true and GetValue<int?> return null. An Insert on that row would then leave EventID out of the name/value list, exactly as for a never-set cell.

With a typed int column, as the test entities probably use, SetValue<int?>("Id", 7) stores 7. GetValue<int?> hits the "already a T" path and returns 7 without conversion. The existing property pattern of casting GetValueFromName keeps working, because that member is untouched.

Edge cases follow. All four members share the requirement of the existing readers: currentRow must index an existing row, so -1 or a cursor one past the end after a finished MoveNext loop throws from DataView, as GetValueFromName already does. An unknown column name throws from the DataRowView indexer, same as today. A value that cannot be parsed, such as text in a cell read as int, surfaces as the FormatException from Convert.ChangeType. I leave that alone rather than quietly returning default, since silently losing data here would produce wrong statements.

Some comments have to follow. The file header says the per-row readers share currentRow. It needs to mention the writers and the by-name typed access, including that null becomes DBNull. The comment on currentRow lists IsNull and GetValueFromName as the members that need a valid row, and it should now list the new readers and writers too. The enumerator comment says readers see the yielded row inside the foreach body. Writers now do as well, which is worth stating, because writing inside a foreach is the natural use. Nothing else changes. Insert, Update, Delete and Select_Mapping read the cells as before, and the InitMetaData(object) reflection path simply finds subclass setters that can now call SetValue.

No names go away and no signatures change, so the existing callers are unaffected. InitAttribute in the proc entity still reads through GetValueFromName, and the DataEntityHelp constraint still holds. Name clashes with subclasses are possible only if one already declares GetValue, SetValue, SetValueFromName or SetNull, which would hide rather than fail.

A test should pin down several behaviours. On a string-columned table, SetValue<int?> followed by GetValue<int?> round-trips, and SetValue<int?>(name, null) makes IsNull true. GetValue on a DBNull cell returns null for int? and 0 for int. An enum and a Guid both survive a string column. With typed columns, the stored object comes back without conversion. Finally, a cell cleared with SetNull is absent from the name/value list that Insert builds.

@@ -5,7 +5,9 @@
  * it without a null check. Rows come from items, from another object's same-named properties, or
  * from NewItem. The cursor then picks the row that Insert, Update, Delete and Select_Mapping turn
  * into a statement. In those statements a DBNull cell means "leave this column out". Enumeration,
- * the Move methods and the per-row readers all share currentRow.
+ * the Move methods and the per-row readers and writers all share currentRow. Cells of the current
+ * row can be read and written by column name, either untyped or converted to a given type, and a
+ * null written there is stored as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         protected DataTable dt; //内含数据库表在程序内的简写
         /// <summary>
         /// -1 means no row is selected, and Insert, Update and Delete then do nothing. The readers
-        /// IsNull and GetValueFromName need it to point at an existing row.
+        /// IsNull, GetValueFromName and GetValue and the writers SetNull, SetValueFromName and
+        /// SetValue need it to point at an existing row.
         /// </summary>
         protected Int32 currentRow = -1; //当前行
 
@@ -621,6 +624,17 @@
         }
 
         /// <summary>
+        /// 将当前行指定列设为空(DBNull)
+        /// </summary>
+        /// <param name="attrName"></param>
+        public void SetNull(string attrName)
+        {
+            // A DBNull cell is left out of Insert, Update and Select_Mapping, so this marks the
+            // column as not set.
+            SetValueFromName(attrName, DBNull.Value);
+        }
+
+        /// <summary>
         /// 查询数据表
         /// </summary>
         /// <param name="filterexpression"></param>
@@ -651,6 +665,61 @@
         }
 
         /// <summary>
+        /// 通过名称设置当前行数据表列的值(null 写入 DBNull)
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <param name="value"></param>
+        public void SetValueFromName(string attrName, object value)
+        {
+            // Writes through DefaultView at the cursor, the same way the readers and SetMetaData
+            // address a row. A null becomes DBNull.
+            dt.DefaultView[currentRow][attrName] = value == null ? DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// 通过名称获得当前行数据表列的值，并转换为指定类型(DBNull 返回默认值)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        public T GetValue<T>(string attrName)
+        {
+            object value = GetValueFromName(attrName);
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Columns created without a type hold strings, so the stored value is converted to T
+            // (or to the type inside a Nullable) with the table's culture.
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, value.ToString());
+            }
+            if (type == typeof(Guid))
+            {
+                return (T)(object)new Guid(value.ToString());
+            }
+            return (T)Convert.ChangeType(value, type, dt.Locale);
+        }
+
+        /// <summary>
+        /// 通过名称设置当前行数据表列的值(null 写入 DBNull)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="attrName"></param>
+        /// <param name="value"></param>
+        public void SetValue<T>(string attrName, T value)
+        {
+            // A Nullable without a value boxes to null and is therefore stored as DBNull.
+            SetValueFromName(attrName, value);
+        }
+
+        /// <summary>
         /// 表复制
         /// </summary>
         /// <returns></returns>
@@ -700,8 +769,8 @@
         public IEnumerator GetEnumerator()
         {
             // Each step moves the cursor to the row before yielding it, so readers such as
-            // GetValueFromName see that row inside the foreach body. After a full loop, the cursor
-            // stays on the last row.
+            // GetValueFromName and writers such as SetValue act on that row inside the foreach
+            // body. After a full loop, the cursor stays on the last row.
             for (int i = 0; i < this.dt.Rows.Count; i++)
             {
                 currentRow = i;
